Invoice header values are stored exactly as they come out of the XML, including any surrounding spaces, tabs or line breaks. When a BSOPT export is pretty-printed, or a value has stray padding, a field such as NumerFaktury, Nip, SumaNetto or one of the dates carries that whitespace into the import. The invoice number then no longer equals the one on the invoice lines, and numbers and dates may fail to parse later. Header fields and address parts should hold only the meaningful text, without leading or trailing whitespace, whatever the layout of the source file.

The string overload of GetTagNameValue takes whatever value it is given and assigns it straight to the matching property. The node overload for Adres does the same with each child's InnerText before passing it to the address object. Nothing anywhere normalises the text. If the source element is written across several lines, its InnerText keeps the newline and the indentation around the real value. The same happens when the exporting system pads a value with spaces.

This matters most for NumerFaktury. The importer attaches invoice lines by looking up the header whose NumerFaktury equals the line's NumerFaktury, and it compares them as exact text. The doc comment on the property says so. A header number of "\n    FV/12/2020\n  " never equals "FV/12/2020". The Find then returns null, and the next access to faktur.Pozycje fails. The other fields are raw strings that the converter to the sales register probably parses into dates, amounts and a tax number. Padding there leads at best to a failed parse and at worst to a NIP that carries invisible characters into the target system.

I want to clean the value once, at the point where this class takes it in, and not at every use. The string overload is the single entry point for all header fields, so I reassign value at the top of that method. That covers every branch of the if/else chain without touching eleven assignments. For the address I apply the same cleaning to item.InnerText before handing it to adres.GetTagNameValue. That keeps the address parts consistent with the header and needs no change in the address class. Both places share one small private static helper, so the rule is defined in one spot. A caller-side fix, such as trimming in the import loop, would also work. The class that owns the fields is the better place, though, because any other code path that fills a header gets the same result.

The helper uses plain string.Trim() without arguments. That removes all leading and trailing characters that char.IsWhiteSpace accepts: spaces, tabs, CR/LF and the non-breaking space. Whitespace inside the text stays. A company name like "Firma  Sp. z o.o." or an address like "ul. Długa 5" keeps its inner spacing. Null stays null, so a header built by some other means that passes null does not start throwing. An element that holds only whitespace now gives an empty string, not a string of blanks. That is the honest value for an empty field.

Two examples. Take a NumerFaktury element laid out as an opening tag, a newline, four spaces, FV/12/2020, a newline and two spaces, then the closing tag. Today NumerFaktury is "\n    FV/12/2020\n  ". After the change it is "FV/12/2020". A SumaNetto of " 1234.50 " today stays " 1234.50 " and now becomes "1234.50". An element that is already compact, such as DataWystawienia "2020-03-15", gives the same value before and after.

The catch in the Adres overload is untouched. Trimming cannot throw on a non-null InnerText, so the try block behaves as before. An empty Adres element still produces a non-null address with all parts null. A repeated tag or a repeated Adres still overwrites the earlier value, and unknown names are still ignored. The doc comments on NumerFaktury, on the string overload and next to the InnerText call need updating. They describe what text is stored and compared, and each of them would otherwise be incomplete.

One thing still has to be checked. The invoice lines carry their own NumerFaktury, and the line class probably stores it raw as well. If the lines and the header were padded identically, they match today and would stop matching once only the header is trimmed. The line class should apply the same normalisation so both sides of the lookup agree. That is outside this class, but it belongs in the same piece of work.

A test should load a header whose NumerFaktury, Nip and SumaNetto are wrapped in newlines and indentation, and assert the trimmed values. It should feed an Adres node whose children are pretty-printed and assert that the address parts are clean. It should check that inner spaces in NazwaFirmy survive, that a whitespace-only element gives an empty string, and that passing null to the string overload leaves the property null.

@@ -15,7 +15,8 @@
         // Header
         public string DataWystawienia { get; set; }
         /// <summary>
-        /// Key used to match FakturaWiersz lines to this header, compared as exact text.
+        /// Key used to match FakturaWiersz lines to this header, compared as exact text. Leading and
+        /// trailing whitespace from the source element is removed before the value is stored.
         /// </summary>
         public string NumerFaktury { get; set; }
         public string Waluta { get; set; }
@@ -47,8 +48,9 @@
                     foreach (XmlNode item in node.ChildNodes)
                     {
                         // Each child's InnerText is used, so any markup nested inside an address
-                        // part is flattened to its text.
-                        adres.GetTagNameValue(item.Name, item.InnerText);
+                        // part is flattened to its text; surrounding whitespace is removed the same
+                        // way as for header values.
+                        adres.GetTagNameValue(item.Name, OczyscWartosc(item.InnerText));
                     }
                 }
                 catch (System.Exception) { }
@@ -60,10 +62,13 @@
 
         /// <summary>
         /// The name must match exactly; unknown tags are ignored, and a repeated tag overwrites the
-        /// earlier value.
+        /// earlier value. Leading and trailing whitespace is removed from the value before it is
+        /// stored, so a pretty-printed element yields the same text as a compact one.
         /// </summary>
         internal void GetTagNameValue(string name, string value)
         {
+            value = OczyscWartosc(value);
+
             if (name == "DataWystawienia")
                 DataWystawienia = value;
             else if (name == "NumerFaktury")
@@ -88,5 +93,17 @@
                 RodzajFaktury = value;
         }
 
+        /// <summary>
+        /// Removes leading and trailing whitespace, including line breaks and indentation left by a
+        /// formatted document. Whitespace inside the text is kept, an element with only whitespace
+        /// gives an empty string, and null stays null.
+        /// </summary>
+        private static string OczyscWartosc(string value)
+        {
+            if (value == null)
+                return null;
+            return value.Trim();
+        }
+
     }
 }
